The migration stops with an error when the database already holds the seeded schedule or the seeded rule, and that blocks the upgrade. It should keep whichever of the two rows is already there, unchanged, and still add the missing one.

Both seed rows go in through a plain INSERT with a fixed id. If the first column of each table is unique, as the comment before the last call already supposes for Rule, an existing row with that id makes the statement fail. The schedule goes first, so a conflict there also means that the rule is never attempted.

The bracketed main schema on the Rule table points to SQLite, so INSERT OR IGNORE fits. It gives each statement its own outcome: a conflict skips that one row and execution moves on. INSERT OR REPLACE would also get past the conflict, but it would overwrite a schedule or rule that somebody may have adjusted. A lookup before each insert needs the name of the id column, which these positional statements never mention, and it adds a query for something the constraint already decides. Wrapping the calls in a catch would hide unrelated failures such as a missing table.

Take a database that already has schedule 00000000-0000-0000-0000-000000000002 but no rule 00000000-0000-0000-0000-000000000001. At present the first ExecuteNonQuery throws and neither row is added. With the new statements the schedule stays as it is and the rule is inserted, and its SourceId check still matches because it depends only on that id. With neither row present, both are inserted with the same values as today.

There is a cost: OR IGNORE also skips a row that breaks a NOT NULL or CHECK constraint, so a bad value would go missing quietly instead of failing. I want that stated beside the SQL, and a test on an empty database should assert that both rows exist afterwards. Further tests should start with only the schedule present, then only the rule, each with an altered name, and check that the name survives and the other row appears. The uniqueness of both id columns still has to be checked against the schema, and the comment about failing on an existing rule has to change.

@@ -35,14 +35,22 @@
             // 0, minute 10, hour 0, every day, so it fires at 00:10:00 daily with a PT10S (ten
             // seconds) duration. The XML uses the JALNOBEX.Scheduling namespace, matching the
             // rewrite in 1.0.0.59. The values are positional.
-            string sql = @"INSERT INTO Schedule VALUES('00000000-0000-0000-0000-000000000002', 'Delayed Midnight Schedule', 'After midnight schedule for low priority disk operations', '<ArrayOfPeriod xmlns=""http://schemas.datacontract.org/2004/07/JALNOBEX.Scheduling"" xmlns:i=""http://www.w3.org/2001/XMLSchema-instance""><Period><Duration>PT10S</Duration><Name i:nil=""true""/><ScheduleCron>0 10 0 1/1 * ? *</ScheduleCron></Period></ArrayOfPeriod>', 1, 1);";
+            //
+            // A database may already hold a schedule with this id. OR IGNORE keeps that row as it
+            // is and lets the migration go on to the rule, which relies only on the id. It also
+            // skips a row that breaks a NOT NULL or CHECK constraint, so the values here must
+            // keep fitting the table.
+            string sql = @"INSERT OR IGNORE INTO Schedule VALUES('00000000-0000-0000-0000-000000000002', 'Delayed Midnight Schedule', 'After midnight schedule for low priority disk operations', '<ArrayOfPeriod xmlns=""http://schemas.datacontract.org/2004/07/JALNOBEX.Scheduling"" xmlns:i=""http://www.w3.org/2001/XMLSchema-instance""><Period><Duration>PT10S</Duration><Name i:nil=""true""/><ScheduleCron>0 10 0 1/1 * ? *</ScheduleCron></Period></ArrayOfPeriod>', 1, 1);";
             helper.ExecuteNonQuery(sql);
 
             // The condition is an And over four checks: SourceType equals Schedule, EventType
             // equals Schedule, EventState equals On, and SourceId equals the schedule id inserted
             // above. Its single action is FifoOldStaffCleanerAction. Values are positional against
             // the Rule table's column order.
-            sql = @"INSERT INTO [main].[Rule] VALUES('00000000-0000-0000-0000-000000000001', 
+            //
+            // As with the schedule, a rule that already has this id is kept, together with any
+            // changes made to it.
+            sql = @"INSERT OR IGNORE INTO [main].[Rule] VALUES('00000000-0000-0000-0000-000000000001', 
 								 'Fifo Obsolete Recording Folders Cleanup Rule', 
                                   null,
 								 0, 
@@ -53,8 +61,9 @@
 								 null, 
 								 null,
 								 0);";
-            // This fails if a rule with this id already exists, provided the first Rule column is
-            // unique.
+            // This adds nothing if a rule with this id already exists, provided the first Rule
+            // column is unique. Without that constraint there is no conflict to ignore, and a
+            // second row with the same id would be inserted.
             helper.ExecuteNonQuery(sql);
         }
     }
